When someone triggers the stock counting sync by hand and some countings cannot be saved, the job still finishes as if all went well. The only trace is an error line in the log, and the failed countings wait until somebody starts another sync. A cause that clears within seconds is treated like a permanent one.

Countings that fail should get one more chance within the same run, provided they are still open by then. If any still cannot be saved, the job should end as failed and say which ones, without holding back the others.

The loop over openStockCounting wraps each counting in its own try. When GetInventoryCountingSeriviceForAE or SaveToOINC throws, the inner catch writes an error with the counting's key and the exception message, and the loop moves on. That isolation is right and I want to keep it. What is missing is any memory of the failure: nothing is collected, so once the loop ends the code has no idea whether every counting was saved or none was, and it goes straight to the trace that says the job completed.

For a job that somebody starts on demand this is the wrong signal. The person asked for the open countings to be posted now, and the run ends normally whatever happened to them. They have to read the log to learn that a counting stayed behind, and then start the whole job again. Some failures of this sort are probably short-lived, for instance a record locked by another user, and a second attempt a few seconds later would settle them without anyone being involved.

So I want two things from the same piece of information, the list of countings that failed. First, a second attempt over just those. Second, if the second attempt also leaves failures, an exception that names them. I move the loop into a method, SaveCountings, that returns the keys whose save threw, because both attempts need exactly the same per-counting isolation and the same log text. Call then reads as a first pass, an optional second pass, and a verdict.

I considered throwing as soon as one counting fails, which would be shorter, but it would let one bad counting hold back every one after it, and the existing comment says plainly that the inner try is there to prevent that. I also considered retrying inside the inner catch, right after the failure. That gives a lock little time to clear unless I pause for every failing counting, which makes a run with many failures slow. One pause of five seconds after the whole first pass costs the same however many failed, and the rest of the countings are already saved by then.

Before the second pass I read the open list again and keep only the failed keys that are still on it. An exception from SaveToOINC does not prove that nothing was written; the counting may have been closed all the same, or somebody may have closed it in the meantime. Saving it again blindly could post it twice. KeepStillOpen treats a null list as nothing open, which matches how Call already treats null from the same query. A key that has left the list is regarded as settled and does not make the job fail.

Take three open countings, 101, 102 and 103, where 102 throws once because of a temporary lock. Under the present lines 101 and 103 are saved, one error is logged for 102, and the completed trace follows with 102 still unsaved. Under the new lines the first pass returns a list holding 102, the job sleeps five seconds, finds 102 still open, saves it, gets an empty list back and then writes the completed trace. The log still holds the one error from the first pass, which is true and worth keeping.

Now let 102 fail every time. Today the outcome is the same as before: one error and a normal end. With the change there are two errors for 102, and then an InvalidOperationException with the message "Stock countings not saved to OINC: 102". The completed trace is not reached. The throw sits inside the outer try, and the present comment states that the outer catch logs and rethrows what reaches it, so the job ends as failed and I need no second way of reporting. The cause of each failure stays in the per-counting log entries; the exception only carries the keys.

The semaphore stays held through the pause and the second pass. Letting go of it would allow another sync for the same company to pick up the very countings I am about to retry, so I accept that a waiting sync is delayed by those few seconds and the extra saves. The finally block releases it on the new throw just as on any other exit. When the first pass has no failures there is no pause and no second query, so a clean run costs nothing more than it does now.

Two consequences need a look. If the second read of the open list itself throws, that error is what ends the job, not the list of keys; the first-pass errors are already in the log, so nothing is lost. And the job host may rerun failed jobs automatically, which still has to be checked. A rerun would start from a fresh list of open countings, so it should probably do no harm beyond repeating the errors.

A test should pin down four cases: no failures gives one save per counting and one read of the list; a counting that fails once is saved on the second pass and the job ends normally; one that fails twice makes the job throw with its key in the message while the others are saved once each; and one that fails but is no longer open is not saved again and does not fail the job. The service manager is called statically, so such a test probably needs a test database or a seam around that call. The comment at the top also has to change, since failed countings are no longer merely logged and skipped.

@@ -1,7 +1,9 @@
 /*
  * Pushes every open WMS stock counting to SAP when the job is triggered on demand. Call takes a
  * machine-wide named semaphore keyed to the session's company, reads the list of open countings,
- * and saves each one to OINC through its own service, logging and skipping any that fail. The
+ * and saves each one to OINC through its own service, logging any that fail. Those that failed and
+ * are still open get a second pass after a short pause; if any fail again, the job itself ends as
+ * failed and names them. The
  * recurring sync job uses a semaphore with the same name, so for one company only one sync of
  * either kind runs at a time. The finally block releases the semaphore, including on the early
  * return for an empty list.
@@ -28,6 +30,9 @@
         )]
     public class SyncStockCountingWithSAPOnDemand : SecureJob
     {
+        // Wait before the second pass, so that a short-lived cause such as a locked record can clear.
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(5);
+
         Logger _logger;
         public SyncStockCountingWithSAPOnDemand(Session session, IContainer container) : base(session, container)
         {
@@ -57,22 +62,19 @@
                 if (openStockCounting == null || openStockCounting.Count == 0)
                     return;
 
-                foreach (var r in openStockCounting)
+                List<string> failed = SaveCountings(openStockCounting, isHa);
+                if (failed.Count > 0)
                 {
-                    // The try around each counting keeps one failed save from stopping the rest;
-                    // only errors outside the loop reach the outer catch, which logs and rethrows
-                    // them.
-                    try
-                    {
-                        var inventoryCountingSerivice = InventoryCountingServiceManager.GetInventoryCountingSeriviceForAE(this.Session.Token, isHa, r);
-                        inventoryCountingSerivice.SaveToOINC(this.Session.Token, isHa);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e, "Job :SyncStockCountingWithSAPOnDemand fail on StockCounting:" + r+ " Error:"+e.Message);
-                    }
+                    // The semaphore stays held during the pause, so no other sync for the company
+                    // can pick up the same countings in between.
+                    Thread.Sleep(RetryPause);
+                    failed = SaveCountings(KeepStillOpen(failed, stockCountingQuery), isHa);
+                }
 
-                }
+                // The outer catch logs this and rethrows it, so the job ends as failed.
+                if (failed.Count > 0)
+                    throw new InvalidOperationException("Stock countings not saved to OINC: " + string.Join(", ", failed));
+
                 _logger.Trace("Job :SyncStockCountingWithSAPOnDemand Completed.");
             }
             catch (Exception ex)
@@ -87,5 +89,36 @@
             }
 
         }
+
+        // Saves the given countings one by one and returns those whose save failed.
+        private List<string> SaveCountings(List<string> countings, bool isHa)
+        {
+            List<string> failed = new List<string>();
+            foreach (var r in countings)
+            {
+                // The try around each counting keeps one failed save from stopping the rest.
+                try
+                {
+                    var inventoryCountingSerivice = InventoryCountingServiceManager.GetInventoryCountingSeriviceForAE(this.Session.Token, isHa, r);
+                    inventoryCountingSerivice.SaveToOINC(this.Session.Token, isHa);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Job :SyncStockCountingWithSAPOnDemand fail on StockCounting:" + r+ " Error:"+e.Message);
+                    failed.Add(r);
+                }
+            }
+            return failed;
+        }
+
+        // Reads the open countings again and keeps only the failed ones still among them, so that
+        // a counting closed in spite of its error is not saved twice.
+        private List<string> KeepStillOpen(List<string> failed, InventoryCountingQueries stockCountingQuery)
+        {
+            List<string> stillOpen = stockCountingQuery.GetOpenWMSStockCountings(this.Session.Token);
+            if (stillOpen == null)
+                return new List<string>();
+            return failed.FindAll(r => stillOpen.Contains(r));
+        }
     }
 }
